The two insert statements for the media catalog match columns to bound values purely by position, and one of them has a very long list. When a value lands in the wrong column, or the two lists differ in length, nothing on our side says which column takes which parameter, so someone has to count entries by hand. I want opt-in trace output that shows this pairing for both inserts and warns when the lists do not line up. It must stay silent unless switched on, never include bound data, and leave the SQL text exactly as it is.

Both insert properties hand back a literal and say nothing else. The SQL pairs columns with parameters by position, so the meaning of the statement lies in the alignment of two separate lists. For "SizeList" both lists sit on one line and can be compared with some patience. For "MediaGroup" the list runs one entry per line, and the VALUES part starts far below the column part, so checking one pair means counting lines twice.

The comment above the "MediaGroup" literal already names both ways this goes wrong. A count mismatch makes Firebird reject the statement, and a misplaced entry makes later values shift into the wrong columns. The first is loud but does not say which entry is out of place. The second can be silent whenever the types happen to be compatible, which is likely among neighbouring flag columns. In neither case does this class offer anything to look at.

The useful diagnostic is therefore the pairing itself, not a line saying that a property was read. I want the trace to print each position with its column and its parameter, and to raise a warning when the list lengths differ. The pairing is derived from the very string that is returned, so it cannot drift away from the SQL in the way a hand-written table or comment could.

I considered restructuring the inserts so that column and parameter stand side by side in code and the SQL is assembled from the pairs. That would remove the counting altogether, but it rewrites the whole long statement and risks altering text that works today, which is far more than a diagnostic needs. I also considered putting the information into the SQL as a comment, but that changes what is sent to the server. Reading the finished literal keeps the returned text identical.

For output I use TraceSource from System.Diagnostics, under the source name MediaCatalog.Query. It comes with the platform, needs nothing passed into the class, and its level is Off until somebody configures it. That matters because the provider is probably created in places that know nothing about logging, and a constructor argument would disturb them. The field is static and readonly, so instances still carry no state of their own and can be shared as before. The class summary currently claims there are no fields, so that sentence has to change too.

The levels follow how urgent the information is. A length mismatch is a Warning, because the statement cannot succeed in that form. The full pairing is Verbose, because it is long and only of interest while somebody investigates. With the source off, the helper performs one switch check and returns the string it was given, so ordinary use does no parsing. With it on, every read of an insert property parses and reports again, which may be noisy if a caller reads the property once per row. I accept that for something enabled deliberately and for a short time.

Take InsertSizeProfile as it stands. Today, reading it yields the INSERT text and no other sign. Afterwards it yields the same text, and at Verbose level the trace holds one entry headed InsertSizeProfile with nine numbered pairs, from "1: device_id <- @deviceId" to "9: dimension_y_supported <- @dimensionYSupported". No warning appears, since both lists have nine entries.

Now suppose someone drops @sizeListName from the VALUES list by mistake. Under the present lines the property returns the broken statement without comment, and the first hint is a rejection by Firebird. Under the new lines the trace warns "InsertSizeProfile: 9 columns but 8 values", and the pairing shows "3: size_list_name <- @dimensionUnit", which is where the shift begins. Position nine reads "dimension_y_supported <- (none)", so the shorter side is plain as well. If two parameters are merely swapped, the counts agree and there is no warning, but the pairing still exposes the swap to a reader.

Parsing can stay simple because of the shape of these statements. The column list is the first parenthesised group, the values are the second, and entries are separated by commas. Each entry is trimmed of whitespace first, which takes care of the line breaks, indentation and the stray trailing spaces in the verbatim literal, and then of double quotes. This would not cope with a function call inside VALUES, but these inserts bind plain parameters. If such a call is ever introduced, the reader of the list has to grow with it.

A diagnostic must not turn a working insert into a failure, so the list reader returns an empty array when a parenthesis is missing rather than letting Substring throw. A statement damaged in that way then shows up as a count mismatch. Only names taken from the SQL text are written, never what callers bind to them, since the class has no access to those values anyway. That keeps device data out of trace files.

I leave the select and delete statements alone. The two that filter by ids, like the rest, bind their parameters inside a WHERE clause next to the column concerned, so there is no positional pairing to reveal. Tracing them would only add noise around the two statements where the information is hard to obtain by eye.

A test should attach a listener to a source at Verbose level, read both insert properties, and check that no warning is raised and that the "SizeList" entry contains the nine expected pairs. It should also compare the returned text with tracing on and off, because leaving the SQL untouched is the promise callers depend on. For the long insert, checking that the first pair is device_id with @deviceId and that the last value is @productId would catch a parser that stops early. The mismatch branch is private and cannot be reached with correct literals, so a test for it would need reflection to pass in a shortened statement.

@@ -5,20 +5,28 @@
  * QueryProvider must bind every @-prefixed parameter and execute the command. Every statement here
  * filters or fills on @deviceId, so that value must be bound for any of them. Table and column
  * names are written in double quotes, which Firebird treats as case-sensitive identifiers, so they
- * must match the table definitions letter for letter.
+ * must match the table definitions letter for letter. The two INSERT statements can report which
+ * column takes which parameter through the trace source "MediaCatalog.Query", which is off unless
+ * it is configured.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using OBROVIK.DataAccess.DbController.Abstract;
 
 namespace VELRITIX.DataAccess.Data.MediaCatalog.Query
 {
     /// <summary>
     /// Overrides QueryProvider members, so code that holds a QueryProvider gets these Firebird
-    /// strings through the base type without knowing the database. It holds no fields and no state,
-    /// so one instance can be shared freely. Adding a statement to the base class means adding its
-    /// override here too if the base member is abstract.
+    /// strings through the base type without knowing the database. Its only field is the static
+    /// trace source and it holds no instance state, so one instance can be shared freely. Adding a
+    /// statement to the base class means adding its override here too if the base member is abstract.
     /// </summary>
     public class FirebirdQueryProvider : QueryProvider, IFirebirdQueryProviderType
     {
+        // Level Warning reports INSERT lists of unequal length; Verbose adds every column/parameter pair.
+        private static readonly TraceSource StatementTrace = new TraceSource("MediaCatalog.Query");
+
         public override string GetMediaGroup
         {
             // The getter builds no string at run time; it returns the same literal on every call,
@@ -91,7 +99,7 @@
                 // without moving its parameter puts data in the wrong column. The flag columns
                 // here end in "_supported", while the matching columns in "MediaGroup" end in
                 // "_supp", so the two tables cannot share one list of names.
-                return "INSERT INTO \"SizeList\" (\"device_id\", \"size_profile_id\", \"size_list_name\", \"dimension_unit\", \"dimension_unit_supported\", \"dimension_x\", \"dimension_x_supported\", \"dimension_y\", \"dimension_y_supported\") VALUES(@deviceId, @sizeProfileId, @sizeListName, @dimensionUnit, @dimensionUnitSupported, @dimensionX, @dimensionXSupported, @dimensionY, @dimensionYSupported)";
+                return TraceColumnPairs(nameof(InsertSizeProfile), "INSERT INTO \"SizeList\" (\"device_id\", \"size_profile_id\", \"size_list_name\", \"dimension_unit\", \"dimension_unit_supported\", \"dimension_x\", \"dimension_x_supported\", \"dimension_y\", \"dimension_y_supported\") VALUES(@deviceId, @sizeProfileId, @sizeListName, @dimensionUnit, @dimensionUnitSupported, @dimensionX, @dimensionXSupported, @dimensionY, @dimensionYSupported)");
             }
         }
 
@@ -118,7 +126,7 @@
                 // at the same place in the VALUES list, or later values shift into the wrong
                 // columns. A mismatch in the number of columns and values makes Firebird reject
                 // the statement.
-                return @"INSERT INTO ""MediaGroup"" (""device_id"",
+                return TraceColumnPairs(nameof(InsertMediaGroup), @"INSERT INTO ""MediaGroup"" (""device_id"",
                                                                                 ""media_group_id"",
                                                                                 ""xjmf"",
                                                                                 ""media_group_information_id"",
@@ -421,7 +429,7 @@
                                                                                 @mediaAttributeName,
                                                                                 @paperSize,
                                                                                 @paperSizeSpecified,
-                                                                                @productId)";
+                                                                                @productId)");
             }
         }
 
@@ -448,5 +456,67 @@
                 return "SELECT * FROM \"MediaGroup\" WHERE \"device_id\" = @deviceId AND \"media_group_id\" IN (@mediaGroupIds)";
             }
         }
+
+        /// <summary>
+        /// Returns the given INSERT text unchanged. When the trace source is switched on, it also
+        /// reports how the columns pair with the parameters. Only names from the SQL text are
+        /// written, never bound values.
+        /// </summary>
+        private static string TraceColumnPairs(string statementName, string sql)
+        {
+            if (!StatementTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return sql;
+            }
+
+            int position = 0;
+            string[] columns = ReadList(sql, ref position);
+            string[] values = ReadList(sql, ref position);
+            if (columns.Length != values.Length)
+            {
+                StatementTrace.TraceEvent(TraceEventType.Warning, 1, "{0}: {1} columns but {2} values", statementName, columns.Length, values.Length);
+            }
+
+            if (StatementTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                StringBuilder pairs = new StringBuilder(statementName);
+                int count = Math.Max(columns.Length, values.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    string column = i < columns.Length ? columns[i] : "(none)";
+                    string value = i < values.Length ? values[i] : "(none)";
+                    pairs.AppendLine();
+                    pairs.AppendFormat("{0}: {1} <- {2}", i + 1, column, value);
+                }
+
+                StatementTrace.TraceEvent(TraceEventType.Verbose, 2, pairs.ToString());
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Reads the next parenthesised, comma-separated list at or after position and moves
+        /// position past it. A missing parenthesis gives an empty list, so tracing cannot make a
+        /// property throw.
+        /// </summary>
+        private static string[] ReadList(string sql, ref int position)
+        {
+            int open = sql.IndexOf('(', position);
+            int close = open < 0 ? -1 : sql.IndexOf(')', open);
+            if (close < 0)
+            {
+                return new string[0];
+            }
+
+            position = close + 1;
+            string[] entries = sql.Substring(open + 1, close - open - 1).Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim().Trim('"');
+            }
+
+            return entries;
+        }
 }
 }
